The updater cannot overwrite an installed file that is marked read-only. The whole update then stops with the generic error message and exit code -1. Files copied before the read-only one are already replaced, the rest are not, and the DB step never runs. Read-only files in the parent folder should be overwritten like any other file, so that an update finishes in one pass.

DirectoryCopy copies every file from the program's folder, and from its subfolders, into the parent folder. It calls fileInfo.CopyTo with overwrite set to true, and the comment beside it says an existing file is always overwritten. That promise does not hold for a destination file with the ReadOnly attribute. CopyTo with overwrite refuses to replace it and throws UnauthorizedAccessException. Nothing in DirectoryCopy catches that, so the exception passes through exeUpdate up to Main. Main prints the error text, waits for a key and returns -1.

The failure leaves things worse than a clean abort. Files handled earlier in the loop, and whole subfolders handled earlier, are already replaced. Files after the read-only one are not. exeUpdate never reaches the check for updateControllerDB.exe, so the database step is skipped too. The installation ends up half old and half new. The user has to find the file, clear its attribute by hand and run the update again. Read-only files in an installation are common enough: extracted archives, copies from media, or files set read-only on purpose to prevent accidental edits. An updater whose job is to replace them should cope with that.

My fix is to clear the ReadOnly bit on the destination file, if the file exists and has it, just before the copy. I put this in a small helper next to DirectoryCopy so the loop stays readable. The loop builds the destination path once and uses it both for the helper and for CopyTo. I keep the other attributes as they are and remove only ReadOnly, so a hidden or system file stays hidden or system until the copy replaces it. I considered catching UnauthorizedAccessException around CopyTo and retrying. That would also catch real permission failures and retry them for no benefit. Checking the attribute first states the intent directly. Skipping read-only files would silently leave stale files behind, which is the exact problem to avoid.

Edge cases: if the destination file does not exist, the helper returns without touching anything and the copy goes ahead as before. CopyTo carries the source's attributes over, so a source file that is itself read-only produces a read-only destination again. That matches the source, and the next update clears it again through the same path. The two updater executables are still skipped before any of this runs, and the recursion into subfolders is unchanged. Genuine access problems, such as a file locked by a running process or a folder the user cannot write to, still throw and still end in -1 through Main.

Here is an example. The parent folder holds settings.xml marked read-only, and the update folder holds a newer settings.xml. Today CopyTo throws, Main prints the error and returns -1, and "リターン" is never printed. With the change, the attribute is cleared, settings.xml is replaced, the rest of the copy and the DB step run, and the run returns 0 when the DB updater succeeds. A test should pin down both cases: a read-only destination file gets replaced, and a missing destination file is simply created.

@@ -104,8 +104,11 @@
                 if (fileInfo.Name != "updateController.exe" && fileInfo.Name != "updateControllerDB.exe")
                 {
                     Console.WriteLine(fileInfo.Name);
+                    var destinationFile = destinationDirectory.FullName + "\\" + fileInfo.Name;
+                    //読み取り専用のファイルは上書きできないため、先に属性を外しておく
+                    ClearReadOnly(destinationFile);
                     //同じファイルが存在していたら、常に上書きする
-                    fileInfo.CopyTo(destinationDirectory.FullName + "\\" + fileInfo.Name, true);
+                    fileInfo.CopyTo(destinationFile, true);
                 }
             }
 
@@ -117,6 +120,24 @@
                 DirectoryCopy(directoryInfo.FullName, destinationDirectory.FullName + "\\" + directoryInfo.Name);
             }
         }
+
+        static void ClearReadOnly(string filePath)
+        {
+            FileInfo destinationFile = new FileInfo(filePath);
+
+            // Nothing to do when the file is not there yet; the copy simply creates it.
+            if (destinationFile.Exists == false)
+            {
+                return;
+            }
+
+            // Only the ReadOnly bit is removed; any other attributes stay until the copy
+            // replaces the file.
+            if ((destinationFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                destinationFile.Attributes = destinationFile.Attributes & ~FileAttributes.ReadOnly;
+            }
+        }
     }
 
     static class Constants
